The filter popup lists its seven text filters by hand in five places: loading, applying, the active-filter check, reset, and clearing a single field. Adding or renaming a filter means touching every one of those places, and it is easy to miss one. Applying also fails partway if an editable field is null. Clearing one field goes through reflection, so any string property can be blanked, and a wrong name throws. I want one definition of the popup's filters that drives all of these actions. Null fields should apply as empty, and a name that is not one of the filters should be ignored.

Today the view model keeps two InventoryListingInputModel instances: SearchFilters, which the user edits, and AppliedSearchFilters, which holds the last committed values. The same seven text properties appear in LoadFilters, ApplyFilters, GetIsFilterApplied and OnResetFilterCommand: charItemCode, varDesc, varModel, varCategoryNm, varGrpNm, varBrandNm and varItemTypeNm. Each method writes them out in full. OnClearTextCommand is the odd one out. It takes a property name as a string and calls GetType().GetProperty(filtername).SetValue on SearchFilters, so it never refers to those seven names at all.

The duplication is the main weakness. Nothing forces the four hand-written blocks to agree. A new filter added to LoadFilters but forgotten in GetIsFilterApplied would apply correctly while the indicator stayed off. Forgotten in OnResetFilterCommand, it would survive a reset. The reflection path is a separate definition again, and it is wider than the real filter set: any public property name reaches SetValue with an empty string.

ApplyFilters has a concrete defect too. It calls Trim directly on each editable field. The doc comment even warns that none of the seven may be null. Fields only become non-null strings after OnResetFilterCommand, after the user types, or after LoadFilters copies values that were already non-null. If InventoryListingInputModel leaves its strings null by default, which is likely for plain auto-properties, then opening the popup and pressing apply at once throws a NullReferenceException. The assignments run in order, so the fields before the first null one are already committed and the rest are not. The exception is caught in OnApplyFilterCommand and shown with the "Failed to retrieve filtered data: " prefix. The popup stays open, and AppliedSearchFilters is left half updated.

Here is one example. SearchFilters has charItemCode "A1 ", varDesc " bolt", varModel null, and the rest null. Under the present lines, AppliedSearchFilters.charItemCode becomes "A1" and varDesc becomes "bolt", then the third Trim throws. IsFilterApplied is never set, Search never runs, and the user sees an error alert. Under the new lines, the committed set becomes "A1", "bolt", and "" for the other five. GetIsFilterApplied returns true because two fields have text, Search runs, and the popup closes.

My fix is a single table of the filters. A small nested FilterField type carries the property name, a getter and a setter for InventoryListingInputModel. A static read-only FilterFields list holds one entry per text filter, with names taken through nameof. Load, apply, reset and the indicator check each loop over that list. The clear-text command looks its parameter up in the same list. An eighth filter then means one more line in the list.

The table could also be built by reflecting over all string properties of InventoryListingInputModel. That would pull in whatever else the input model carries, and the popup's filter set would depend on the shape of an API model rather than on the popup. Explicit getter and setter lambdas keep the list deliberate and checked by the compiler. A renamed property breaks the build instead of silently dropping out.

The nested type and the list must be protected, not private. LoadFilters, ApplyFilters, GetIsFilterApplied and OnResetFilterCommand are virtual and protected or public, so a subclass that overrides one of them should be able to reuse the same table. A protected static field of a private nested type would not compile anyway. The list is static because the set of filters does not vary per instance.

LoadFilters keeps its current meaning. Each entry's getter reads AppliedSearchFilters and its setter writes SearchFilters, with no trimming, exactly as before. Fields outside the table, such as intCountPerPage, are still left alone. The field initializer sets the committed page size to AppHelper.MAX_ITEM_PER_PAGE, and none of the rewritten methods touch it. Its doc comment now refers to the table instead of "these seven".

ApplyFilters writes (getter ?? "").Trim() into AppliedSearchFilters for every entry. A null editable field commits as an empty string, the same value a reset would produce, so the committed set always ends up with a trimmed string for every filter. The warning about nulls in the doc comment becomes false, so I replace it. The comment on OnResetFilterCommand justified its empty strings by the Trim calls. Empty strings still make sense there, but now because they match what apply commits for a cleared field. I reword that comment as well.

GetIsFilterApplied keeps its outer null check on SearchFilters and its final return false. The seven if statements collapse into one Any over the table using string.IsNullOrWhiteSpace, so "  " still does not turn the indicator on. A value such as " bolt" still does, because it commits as "bolt". OnApplyFilterCommand is unchanged. Filters are committed, ParentVM.IsFilterApplied is set, Search is awaited, the popup is popped, and the HUD is dismissed after the try/catch.

OnClearTextCommand changes in two ways a caller could notice. A name that is not in the table is now ignored. Before, an unknown name gave GetProperty a null result and SetValue threw a NullReferenceException. A non-string name such as "intCountPerPage" made SetValue throw on the type mismatch. These exceptions escape a synchronous command handler, which can take the app down. Only the seven filters can now be cleared this way. The bindings in the popup's page probably pass exactly those seven property names, and they behave as before. I still need to check that no binding relies on clearing some other property. The method also checks SearchFilters for null before writing, which matches the other handlers.

The public surface stays as it is. SearchFilters, AppliedSearchFilters, ParentVM, the three commands and LoadFilters keep their names and types. The listing page view model still calls LoadFilters when the popup opens. The page's code-behind still hands AppliedSearchFilters to the listing view model as its SearchFilters and sets ParentVM. Because that listing view model shares the AppliedSearchFilters instance, committing every entry in one pass also means the search never sees a half-applied filter.

The rewrite needs System.Collections.Generic for IReadOnlyList and List, and System.Linq for Any and FirstOrDefault. No other dependency changes.

Tests should pin down several cases. Applying a fresh SearchFilters with all-null fields commits seven empty strings and reports no filter applied. Applying "A1 " and " bolt" commits "A1" and "bolt" with the indicator on. An all-whitespace field commits "" and leaves the indicator off. Reset sets every entry to "" and leaves intCountPerPage at its value. Load copies untrimmed values back. Clear-text with "varBrandNm" empties only that field, while "intCountPerPage" or an unknown name changes nothing and does not throw. A final check that FilterFields holds exactly the seven current names would catch a filter dropped from the table.

@@ -7,6 +7,8 @@
  * nothing takes effect until the filter is applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Daltelor.JALDARA.APIModels;
@@ -47,6 +49,39 @@
         public InventoryListingInputModel AppliedSearchFilters { get => _appliedSearchFilters; set => SetProperty(ref _appliedSearchFilters, value); }
         public InventoryListingPageViewModel ParentVM { get => _parentVM; set => SetProperty(ref _parentVM, value); }
 
+        /// <summary>
+        /// One text filter on InventoryListingInputModel: the property name (as passed to the
+        /// clear-text command) plus how to read and write it.
+        /// </summary>
+        protected class FilterField
+        {
+            public FilterField(string name, Func<InventoryListingInputModel, string> getter, Action<InventoryListingInputModel, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+
+            public string Name { get; }
+            public Func<InventoryListingInputModel, string> Get { get; }
+            public Action<InventoryListingInputModel, string> Set { get; }
+        }
+
+        /// <summary>
+        /// The text filters shown on the popup. Load, apply, reset, clear-text and the indicator
+        /// all work from this list, so a filter added here is handled everywhere.
+        /// </summary>
+        protected static readonly IReadOnlyList<FilterField> FilterFields = new List<FilterField>
+        {
+            new FilterField(nameof(InventoryListingInputModel.charItemCode), m => m.charItemCode, (m, v) => m.charItemCode = v),
+            new FilterField(nameof(InventoryListingInputModel.varDesc), m => m.varDesc, (m, v) => m.varDesc = v),
+            new FilterField(nameof(InventoryListingInputModel.varModel), m => m.varModel, (m, v) => m.varModel = v),
+            new FilterField(nameof(InventoryListingInputModel.varCategoryNm), m => m.varCategoryNm, (m, v) => m.varCategoryNm = v),
+            new FilterField(nameof(InventoryListingInputModel.varGrpNm), m => m.varGrpNm, (m, v) => m.varGrpNm = v),
+            new FilterField(nameof(InventoryListingInputModel.varBrandNm), m => m.varBrandNm, (m, v) => m.varBrandNm = v),
+            new FilterField(nameof(InventoryListingInputModel.varItemTypeNm), m => m.varItemTypeNm, (m, v) => m.varItemTypeNm = v),
+        };
+
         protected virtual void InitCommands()
         {
             ResetFilterCommand = new Command(OnResetFilterCommand);
@@ -55,40 +90,30 @@
         }
 
         /// <summary>
-        /// Copies the values as they are, without trimming. Fields outside these seven, such as the
-        /// page size, are left as they were.
+        /// Copies the values as they are, without trimming. Fields outside FilterFields, such as
+        /// the page size, are left as they were.
         /// </summary>
         public virtual void LoadFilters()
         {
             // Load filters
             if (SearchFilters != null && AppliedSearchFilters != null)
             {
-                SearchFilters.charItemCode = AppliedSearchFilters.charItemCode;
-                SearchFilters.varDesc = AppliedSearchFilters.varDesc;
-                SearchFilters.varModel = AppliedSearchFilters.varModel;
-                SearchFilters.varCategoryNm = AppliedSearchFilters.varCategoryNm;
-                SearchFilters.varGrpNm = AppliedSearchFilters.varGrpNm;
-                SearchFilters.varBrandNm = AppliedSearchFilters.varBrandNm;
-                SearchFilters.varItemTypeNm = AppliedSearchFilters.varItemTypeNm;
-            }
-        }
-
-        /// <summary>
-        /// Trim is called directly on each editable field, so none of the seven may be null when
-        /// applying. Reset writes empty strings, and those are fine.
+                foreach (var field in FilterFields)
+                    field.Set(SearchFilters, field.Get(AppliedSearchFilters));
+            }
+        }
+
+        /// <summary>
+        /// Each editable field in FilterFields is trimmed into the committed set. A null field is
+        /// committed as an empty string, so every filter is committed in one pass.
         /// </summary>
         protected virtual void ApplyFilters()
         {
             // Apply filter
             if (SearchFilters != null && AppliedSearchFilters != null)
             {
-                AppliedSearchFilters.charItemCode = SearchFilters.charItemCode.Trim();
-                AppliedSearchFilters.varDesc = SearchFilters.varDesc.Trim();
-                AppliedSearchFilters.varModel = SearchFilters.varModel.Trim();
-                AppliedSearchFilters.varCategoryNm = SearchFilters.varCategoryNm.Trim();
-                AppliedSearchFilters.varGrpNm = SearchFilters.varGrpNm.Trim();
-                AppliedSearchFilters.varBrandNm = SearchFilters.varBrandNm.Trim();
-                AppliedSearchFilters.varItemTypeNm = SearchFilters.varItemTypeNm.Trim();
+                foreach (var field in FilterFields)
+                    field.Set(AppliedSearchFilters, (field.Get(SearchFilters) ?? "").Trim());
             }
         }
 
@@ -102,19 +127,7 @@
             // Check if filters are applied (for indicator usage)
             if (SearchFilters != null)
             {
-                if (!string.IsNullOrWhiteSpace(SearchFilters.charItemCode))
-                    return true;
-                if (!string.IsNullOrWhiteSpace(SearchFilters.varDesc))
-                    return true;
-                if (!string.IsNullOrWhiteSpace(SearchFilters.varModel))
-                    return true;
-                if (!string.IsNullOrWhiteSpace(SearchFilters.varCategoryNm))
-                    return true;
-                if (!string.IsNullOrWhiteSpace(SearchFilters.varGrpNm))
-                    return true;
-                if (!string.IsNullOrWhiteSpace(SearchFilters.varBrandNm))
-                    return true;
-                if (!string.IsNullOrWhiteSpace(SearchFilters.varItemTypeNm))
+                if (FilterFields.Any(field => !string.IsNullOrWhiteSpace(field.Get(SearchFilters))))
                     return true;
             }
             // Not filtered
@@ -122,21 +135,16 @@
         }
 
         /// <summary>
-        /// Uses empty strings rather than null, which keeps the later Trim calls in ApplyFilters
-        /// valid.
+        /// Uses empty strings rather than null, matching what ApplyFilters commits for a cleared
+        /// field.
         /// </summary>
         protected virtual void OnResetFilterCommand()
         {
             // Reset filters
             if (SearchFilters != null)
             {
-                SearchFilters.charItemCode = "";
-                SearchFilters.varDesc = "";
-                SearchFilters.varModel = "";
-                SearchFilters.varCategoryNm = "";
-                SearchFilters.varGrpNm = "";
-                SearchFilters.varBrandNm = "";
-                SearchFilters.varItemTypeNm = "";
+                foreach (var field in FilterFields)
+                    field.Set(SearchFilters, "");
             }
         }
 
@@ -177,13 +185,14 @@
         }
 
         /// <summary>
-        /// The command parameter must be the exact name of a public string property on
-        /// InventoryListingInputModel. An unknown name makes GetProperty return null, and the
-        /// SetValue call then throws.
+        /// The command parameter is the property name of one of the FilterFields. Any other name
+        /// is ignored, so only the popup's text filters can be cleared this way.
         /// </summary>
         private void OnClearTextCommand(string filtername)
         {
-            SearchFilters.GetType().GetProperty(filtername).SetValue(SearchFilters, "");
+            var field = FilterFields.FirstOrDefault(f => f.Name == filtername);
+            if (field != null && SearchFilters != null)
+                field.Set(SearchFilters, "");
         }
 
         protected override async void OnBackCommand()
